The mixed-indentation scenario is set up and checked in two tests. The error-reporting build test writes the bad source inline and checks Cobra's error field by field. The rebuild test writes the same text again, then checks only that the task failed. Both should share one definition of the bad source and of its expected rejection, so the rebuild failure is checked just as closely.

Two tests feed Cobra the same broken program: a class whose `main` body is indented with a tab followed by two spaces. `Build_ReportsCobrasErrorsAndWarningsWithTheirPlace` writes it to `Bad.cobra`. It then asserts on the single entry in `engine.Errors`: its file, line 4, column 2 and the message "Cannot mix tabs and spaces in indentation.". It also checks that `Hello.exe` was not produced. `Rebuild_CleansTheOutputFolderThenBuilds` repeats the literal `"class Bad\n\n\tdef main\n\t  pass\n"`, this time over `Hello.cobra`, and stops at `Assert.False(rebuild.Execute())`. The duplicated literal is one weakness: change the broken program in one test and the other quietly drifts. The unequal checking is the other. A rebuild that failed for an unrelated reason, such as a bad path or a crash in the clean step, would still pass.

I want one helper that writes the mixed-indentation program to a named source in `folder`, and one that asserts Cobra rejected it. The second helper checks that exactly one error exists, that it points at that source, line 4, column 2, with the indentation message, and that no `Hello.exe` sits in `OutputFolder`. Both helpers take the source name because the two tests use different files. With `"Bad.cobra"` the error file must be `Path.Combine(folder, "Bad.cobra")`. With `"Hello.cobra"` it must be `Path.Combine(folder, "Hello.cobra")`, the path that `built.Sources` already hands to the rebuild task. The content is identical, so line 4 and column 2 hold in both cases.

I considered hoisting only the literal into a constant beside `HELLO`. That removes the duplicated string but leaves the error assertions living in one test alone, and the rebuild case stays weak. I also considered running the rebuild task through `Configure`. That depends on how `CobraRebuildTask` relates to `CommonCobraOperations`, which I would still have to check, and it is a separate concern. The warning check on `notes.txt` stays inline in the build test, since it belongs only to that scenario.

The rebuild assertions rest on two things. The first `rebuild.Execute()` succeeds, so `engine.Errors` should be empty until the second call. `Assert.Single` then sees only the indentation error. Also, the rebuild has just shown it empties the output folder, since `stale.txt` disappears. After the failing compile, the `Hello.exe` from the first successful rebuild should therefore be gone, and asserting its absence is a genuine check that the clean ran before the failed compile. Nothing in the error-reporting test is loosened: it still checks every field it checked before, only through the helper.

For `"Bad.cobra"` the test behaves as it does today: the same file is written, and the same six error and output assertions run. For `"Hello.cobra"` in the rebuild test, today only `false` from `Execute()` is required. Afterwards, the single error must name `Path.Combine(folder, "Hello.cobra")` at line 4, column 2 with the indentation message, and `Path.Combine(OutputFolder, "Hello.exe")` must not exist.

@@ -74,21 +74,31 @@
             Assert.True(File.Exists(Path.Combine(OutputFolder, "Hello.dll")));
         }
 
+        void WriteMixedIndentation(string source)
+        {
+            File.WriteAllText(Path.Combine(folder, source), "class Bad\n\n\tdef main\n\t  pass\n");
+        }
+
+        void AssertMixedIndentationRejected(string source)
+        {
+            var error = Assert.Single(engine.Errors);
+            Assert.Equal(Path.Combine(folder, source), error.File);
+            Assert.Equal(4, error.LineNumber);
+            Assert.Equal(2, error.ColumnNumber);
+            Assert.Equal("Cannot mix tabs and spaces in indentation.", error.Message);
+            Assert.False(File.Exists(Path.Combine(OutputFolder, "Hello.exe")));
+        }
+
         [Fact]
         public void Build_ReportsCobrasErrorsAndWarningsWithTheirPlace()
         {
-            File.WriteAllText(Path.Combine(folder, "Bad.cobra"), "class Bad\n\n\tdef main\n\t  pass\n");
+            WriteMixedIndentation("Bad.cobra");
             var build = Configure(new CobraMainBuildTask(), "notes.txt", "Bad.cobra");
 
             Assert.False(build.Execute());
             var warning = Assert.Single(engine.Warnings, w => w.File == Path.Combine(folder, "notes.txt"));
             Assert.Contains(".cobra", warning.Message);
-            var error = Assert.Single(engine.Errors);
-            Assert.Equal(Path.Combine(folder, "Bad.cobra"), error.File);
-            Assert.Equal(4, error.LineNumber);
-            Assert.Equal(2, error.ColumnNumber);
-            Assert.Equal("Cannot mix tabs and spaces in indentation.", error.Message);
-            Assert.False(File.Exists(Path.Combine(OutputFolder, "Hello.exe")));
+            AssertMixedIndentationRejected("Bad.cobra");
         }
 
         [Fact]
@@ -165,8 +175,9 @@
             Assert.False(File.Exists(Path.Combine(OutputFolder, "stale.txt")));
             Assert.True(File.Exists(Path.Combine(OutputFolder, "Hello.exe")));
 
-            File.WriteAllText(Path.Combine(folder, "Hello.cobra"), "class Bad\n\n\tdef main\n\t  pass\n");
+            WriteMixedIndentation("Hello.cobra");
             Assert.False(rebuild.Execute());
+            AssertMixedIndentationRejected("Hello.cobra");
         }
 
         [Fact]
